Asking an export factory for a format that has no registered exporter fails with Unity's generic ResolutionFailedException, which reads like a wiring fault. The factories should throw an ArgumentException naming the rejected format instead, while genuine failures to build a registered exporter keep surfacing as they do today.

All three factory delegates hand the caller's format string straight to Resolve as the registration name. When nothing is registered under that name, Unity tries to build the bare IDocumentExporter interface and gives up with ResolutionFailedException. The same exception type appears when the format is fine but the exporter's own dependencies cannot be built. Whoever reads the failure has to work out whether the caller passed a bad key or the container is misconfigured, and those need quite different fixes.

I want the format checked before anything is resolved. Catching ResolutionFailedException around Resolve and rethrowing would be shorter, but it would blame the format even when a registered exporter has a broken constructor dependency. Asking the container whether IDocumentExporter is registered under that name separates the two cases, and it avoids a second hard-coded list of formats that could drift from the registrations. The check belongs in one private helper that all three delegates go through, with the parameter overrides passed along untouched.

With "docx", the single-argument delegate resolves the exporter registered under that key, and it still does afterwards. With "odt", it currently throws ResolutionFailedException; it will throw an ArgumentException whose message starts with "No document exporter is registered for the format 'odt'." and whose parameter name is format. A null format asks for the unnamed registration, as now, so without one it is rejected too, with empty quotes in the message.

The exception type for an unknown format is a visible difference, so any caller that catches ResolutionFailedException for that purpose still has to be checked. The summary above the exporter registrations describes the old outcome and has to follow. Tests should pin the exception type and the format in the message for each of the three delegates, and also that a registered exporter with an unresolvable dependency still yields ResolutionFailedException.

@@ -58,8 +58,8 @@
 
 
     /// <summary>
-    /// The registration names are the format keys that the factories below resolve by. A format
-    /// with no registration makes Resolve throw ResolutionFailedException.
+    /// The registration names are the format keys that the factories below resolve by. The
+    /// factories reject a format with no registration with an ArgumentException that names it.
     /// </summary>
     private void RegisterDocumentExporters()
     {
@@ -113,16 +113,30 @@
       // "xmlEnvelope", or the overrides are not applied.
       _container.RegisterInstance<Func<string, TaxonomySelectorItem, Option<XmlEnvelope>, IDocumentExporter>>(
         (format, authority, xmlEnvelope) =>
-          _container.Resolve<IDocumentExporter>(format,
+          ResolveExporter(format,
             new ParameterOverride("authority", authority), new ParameterOverride("xmlEnvelope", xmlEnvelope)));
 
       // The same as above, but only "authority" is overridden.
       _container.RegisterInstance<Func<string, TaxonomySelectorItem, IDocumentExporter>>((format, authority) =>
-        _container.Resolve<IDocumentExporter>(format, new ParameterOverride("authority", authority)));
+        ResolveExporter(format, new ParameterOverride("authority", authority)));
 
       // Resolves the exporter for the format with no parameter overrides.
       _container.RegisterInstance<Func<string, IDocumentExporter>>((format) =>
-        _container.Resolve<IDocumentExporter>(format));
+        ResolveExporter(format));
+    }
+
+    /// <summary>
+    /// Checks the registration first, so that an unknown format is reported as such. A failure to
+    /// build a registered exporter still surfaces as ResolutionFailedException.
+    /// </summary>
+    private IDocumentExporter ResolveExporter(string format, params ResolverOverride[] overrides)
+    {
+      if (!_container.IsRegistered<IDocumentExporter>(format))
+      {
+        throw new ArgumentException($"No document exporter is registered for the format '{format}'.", nameof(format));
+      }
+
+      return _container.Resolve<IDocumentExporter>(format, overrides);
     }
 
     /// <summary>
